The cms_config DAO can create, empty and drop a table under any name, because getTableCreateString, deleteAll and deleteTable all take an optional table name. Reading is different: the select always targets cms_config, so a table created under another name (a copy, an archive or a test fixture) can be built and cleared but never queried through getItem or getList. Reads should accept the same optional table name, defaulting to cms_config. Filters written with that table's placeholder should resolve to the tbl alias. Existing callers that pass no name must behave exactly as they do today.

The DAO already treats the table name as a parameter in several places. getTableCreateString, deleteAll and deleteTable each take `string tableName = null` and fall back to "cms_config" when it is null. getTableSelectString has no such parameter. Its base query is a verbatim string with ` from cms_config tbl` written directly into it. getItem and getList both build their SQL through getTableSelectString, so neither can read from anything except cms_config. The result is an asymmetric API: a caller can create `cms_config_archive` with the same layout and can empty or drop it, but cannot query it with the DAO made for that layout.

The fix is to give getTableSelectString an optional `tableName` with the same null-means-cms_config rule the other three methods use, and to put that name into the from clause. The verbatim string has to close around the concatenation, so the line becomes ` from "+tableName+@" tbl` and then continues with ` where 1=1";` as before. The alias stays `tbl`, so every column reference in the select list and the default `order by tbl.company_id` still works whatever the table is called.

getItem and getList each get the same trailing optional parameter and pass it through. Because the parameter is optional and last, the existing calls `Cms_configDAO.getItem(conn, pkey)` and `Cms_configDAO.getList(conn, options)` from the action class still compile and still read cms_config. The test that calls getTableCreateString() with no argument is untouched.

There is a second, smaller part. Filter, group-by and order-by fragments can refer to the table through a placeholder. Today only the literal `[tb:cms_config]` is rewritten to `tbl.` before the fragment goes through SKUtils.fieldPlaceholdersToSql. A caller reading `cms_config_archive` would naturally write `[tb:cms_config_archive]company_id`, and that would reach fieldPlaceholdersToSql unchanged. What that helper does with an unknown table placeholder probably isn't the alias, so the SQL would be wrong. I keep the existing `[tb:cms_config]` replacement, because the layout is the same and fragments written for the default table should keep working. I then add a second replacement for `"[tb:"+tableName+"]"`. When the name is the default, the second replacement finds nothing left to replace and is harmless. Because the closing bracket is part of the pattern, `[tb:cms_config]` cannot partially match `[tb:cms_config_archive]` or the other way round.

The same two replacements go into all three fragment blocks: filter, group by and order by. Leaving one out would make the placeholder behave differently depending on which clause it appears in. The comment on the filter block, which explains the placeholder mapping with an example, is extended to say that a placeholder naming the table actually read is mapped the same way.

I considered a different route: have getList and getItem take the name from a Cms_config instance's getTableName(), the way delete, insert and update do. The read methods, though, receive either an SKSqlOptions or a Cms_config_pkey, not a bean, and getItem already creates a fresh `new Cms_config()` just to hand to getGenericItem. Taking the name from there would still give cms_config, and it would tie reads to bean subclassing. An explicit optional string matches how getTableCreateString and deleteAll already work, so it is the more consistent choice for this file. The write methods stay as they are: they already target whatever the bean reports.

For concrete values, take getList with an options object whose three fragments are empty. Today the SQL ends with ` from cms_config tbl`, ` where 1=1` and `order by tbl.company_id`, and that does not change when no name is passed. With tableName "cms_config_copy", the same call produces ` from cms_config_copy tbl`, ` where 1=1` and `order by tbl.company_id`, which has not been possible until now. Next, take a filter of `\n and [tb:cms_config_copy]company_id = 'acme'` with that name. Today it cannot be used at all. With the new lines it becomes `and tbl.company_id = 'acme'` before fieldPlaceholdersToSql runs. A filter written as `[tb:cms_config]company_id` against the copy also still becomes `tbl.company_id`.

Edge cases: an explicit null behaves like omitting the argument, which matches the other methods. An empty-string name would produce `from  tbl`, which is broken SQL. But getTableCreateString and deleteAll only check for null too, so I keep the rule consistent rather than invent a stricter one for reads alone. The name is inserted into the text as given, just as it already is for create, deleteAll and deleteTable, so callers are expected to pass a real table identifier.

Nothing else in the file needs to change. The header comment's description of getTableSelectString as building a base query aliased tbl is still accurate. getItem's own filter uses `tbl.company_id` directly and does not depend on placeholders, so passing the name through is enough for it to work against another table.

A test should create a second table with getTableCreateString("cms_config_copy"), insert a row into it, and check that getList with that name returns the row while getList without a name does not. It should also check that getItem with the name finds the row by company_id, and that a filter using the `[tb:cms_config_copy]` placeholder selects it. Existing tests that never pass a name should pass unchanged.

@@ -49,7 +49,11 @@
 		/**
          * getTableSelectString: ritorna la stringa SELECT SQL
          */
-		public static string getTableSelectString(SKSqlOptions sqlOptions) {
+		public static string getTableSelectString(SKSqlOptions sqlOptions, string tableName = null) {
+
+		   // A null name means cms_config, matching getTableCreateString, so a table created
+		   // under another name with the same layout can be read through this DAO too.
+		   if(tableName==null){tableName="cms_config";}
 
 		   // where 1=1 lets every appended filter begin with "and", as the one built by getItem
 		   // does.
@@ -62,16 +66,18 @@
 , tbl.contact_email_template_id as contact_email_template_id
 , tbl.contact_email_receivers as contact_email_receivers
 , tbl.default_lang as default_lang
- from cms_config tbl
+ from "+tableName+@" tbl
  where 1=1";
 
 			// A filter that is empty or only whitespace adds nothing.
 			if(!sqlOptions.sqlFilter.Trim().Equals("")){
 				string mySql = sqlOptions.sqlFilter;
 				// Table placeholders become the tbl alias, so "[tb:cms_config]company_id = 'x'"
-				// turns into "tbl.company_id = 'x'". Any remaining placeholders then go through
-				// fieldPlaceholdersToSql.
+				// turns into "tbl.company_id = 'x'". A placeholder naming the table actually read,
+				// such as "[tb:cms_config_archive]", is mapped the same way. Any remaining
+				// placeholders then go through fieldPlaceholdersToSql.
 				mySql = mySql.Replace("[tb:cms_config]","tbl.");
+				mySql = mySql.Replace("[tb:"+tableName+"]","tbl.");
 				mySql = SKUtils.fieldPlaceholdersToSql(mySql);
 				// The fragment is appended as given, so the caller supplies its own leading "and".
 				buff += "\n"+mySql;
@@ -80,6 +86,7 @@
 			if(!sqlOptions.sqlGroupBy.Trim().Equals("")){
 				string mySql = sqlOptions.sqlGroupBy;
 				mySql = mySql.Replace("[tb:cms_config]","tbl.");
+				mySql = mySql.Replace("[tb:"+tableName+"]","tbl.");
 				mySql = SKUtils.fieldPlaceholdersToSql(mySql);
 				buff += "\ngroup by "+mySql;
 			}
@@ -87,6 +94,7 @@
 			if(!sqlOptions.sqlOrderBy.Trim().Equals("")){
 				string mySql = sqlOptions.sqlOrderBy;
 				mySql = mySql.Replace("[tb:cms_config]","tbl.");
+				mySql = mySql.Replace("[tb:"+tableName+"]","tbl.");
 				mySql = SKUtils.fieldPlaceholdersToSql(mySql);
 				buff += "\norder by "+mySql;
 			}else {
@@ -100,12 +108,13 @@
 		 /**
          * getItem
          */
-        public static Cms_config getItem(SKDBManagerInterface conn, Cms_config_pkey table) {
-
+        public static Cms_config getItem(SKDBManagerInterface conn, Cms_config_pkey table, string tableName = null) {
+
+			// tableName is passed through to getTableSelectString; null reads cms_config.
 			string sql = Cms_configDAO.getTableSelectString(
 					new SKSqlOptions{
 						sqlFilter = "\n and tbl.company_id = '"+SKUtils.stringToSql(table.company_id)+"'"
-					});
+					}, tableName);
 			// A fresh Cms_config is handed to getGenericItem along with the SQL, and the result is
 			// cast back to Cms_config.
 			return (Cms_config) SKDAOBase.getGenericItem(conn,new Cms_config(), sql);
@@ -115,9 +124,10 @@
         /**
          * getList
          */
-        public static List<Cms_config> getList(SKDBManagerInterface conn, SKSqlOptions sqlOptions) {
-
-            string sql = Cms_configDAO.getTableSelectString(sqlOptions);
+        public static List<Cms_config> getList(SKDBManagerInterface conn, SKSqlOptions sqlOptions, string tableName = null) {
+
+            // tableName is passed through to getTableSelectString; null reads cms_config.
+            string sql = Cms_configDAO.getTableSelectString(sqlOptions, tableName);
             // ConvertAll casts each generic result back to Cms_config; an element of another type
             // would throw InvalidCastException.
             return SKDAOBase.getGenericList(conn,new Cms_config(), sql).ConvertAll<Cms_config>(x => (Cms_config)x);
